Filtering a command list can hide the row that is currently selected, yet the selection stays. If the top filter hides the selected command, its sub menu stays open and `GetSelectedCommand` still returns that command. If the sub filter hides the selected sub row, `GetSelectedSubCommand` still returns it. Other menus that read these getters then act on a choice the user can no longer see.

When a filter hides the selected row, that selection should be dropped and its highlight cleared. Hiding the sub menu should also leave no sub highlight or sub index behind.

Both filters work the same way. `TopCommandListFilter` and `SubCommandListFilter` walk their node lists and call `SetActive(false)` on every row whose display name does not contain the filter text. They call `SetActive(true)` on the rest and then resize the contents to fit the visible rows. They never look at `m_cSelectedTopIndex` or `m_cSelectedSubIndex`. Those two statics are what `GetSelectedCommand` and `GetSelectedSubCommand` read, so whatever was picked before the filter ran is still reported afterwards, even when its row has just been hidden.

The top case does the most harm. A top click opens `m_cSubCommandRoot` when the command has sub commands. If the top filter then hides that top row, the sub menu stays open for a command that is no longer in the list, and `GetSelectedCommand` keeps returning it. Another part of the program reads `GetSelectedCommand` and `GetSelectedSubCommand` to decide what to place on the timeline. So the user can place a command they have filtered out of view, with no highlighted row showing what is active.

For example, say the selected top index is 2 and that command's display name does not contain "Move". The user types "Move" into the top filter and ends the edit. Today row 2 becomes inactive, `m_cSelectedTopIndex` stays 2, the sub menu stays visible, and `GetSelectedCommand` returns `COMMAND_LIST[2]`. After the fix, the filter sees that the selected row's object is no longer `activeSelf` and drops the selection. The sub menu closes, row 2 returns to the unselected look, the index becomes -1, and `GetSelectedCommand` returns null.

`HideSubCommandMenu` already does exactly this for the top selection. It hides the sub root, restores the deactive background on the selected top row and sets `m_cSelectedTopIndex` to -1. I reuse it from the top filter instead of copying those lines, so clearing through the filter and clearing from outside cannot drift apart. It also handles a selected command that has no sub commands, because hiding an already hidden root does nothing.

The sub side needs its own helper. `OnSubCommandClick` already clears the previous sub highlight inline, and I want the same step in three places: that click, the sub filter, and `HideSubCommandMenu`. So I pull it into one private method. It returns early when nothing is selected, puts the row back in the unselected look and sets `m_cSelectedSubIndex` to -1. The index is static and can outlive the rows it points at, for instance when a second menu instance builds an empty sub list. For that reason the method touches the row only when the index is inside `m_lstSubCommandNodeList`, and it resets the index either way. The click handler then calls this method and goes on to set the new highlight as before.

Calling the helper from `HideSubCommandMenu` makes the comment there false. That comment says `m_cSelectedSubIndex` is left as is, so I replace it. The observable result of `GetSelectedSubCommand` after hiding does not change, because the top index is -1 and it returned null already. What changes is that no stale sub highlight or sub index survives the hide.

In the sub filter, say sub index 1 is selected and its name does not contain the new filter text. Today the row is hidden but `GetSelectedSubCommand` still returns `m_lstSubCommandList[1]`. After the fix it returns null while `GetSelectedCommand` still returns the top command. That matches what the user sees: a top command chosen and no visible sub choice. `OnSelectSubCommand` was already called on the command when the row was clicked, and there is no matching call to undo it. I leave the command object alone and only fix what the menu reports and shows. Callers probably rely on the getters rather than on state kept inside the command, but that is worth checking.

I check `activeSelf` and not `activeInHierarchy`. The filters toggle the rows themselves, and `activeInHierarchy` on a sub row is false whenever the sub root is hidden, which has nothing to do with filtering. An empty filter needs no special case: `IndexOf` with an empty string returns 0, so every row stays active and no selection is dropped. The check runs after the loop, so the row's final state decides. Clearing a filter later does not bring the selection back, and I think that is right, because the user has to pick again.

A test should pin down four cases. Filtering the top list so that it hides the selected row makes `GetSelectedCommand` return null, closes the sub root and restores that row's deactive background. Filtering so that the selected row stays visible changes nothing. Filtering the sub list so that it hides the selected sub row makes `GetSelectedSubCommand` return null while the top command stays selected. Finally, clicking a sub row, hiding the sub menu and then clicking the same top row again should leave no sub row highlighted.

@@ -154,6 +154,14 @@
             // match.
             float fHeight = nFilterCnt * 50f + FILTER_HEIGHT;
             m_cTopMenuContentsTrans.sizeDelta = new Vector2(fWidth, fHeight);
+
+            // A selected row that the filter hides cannot stay selected. Otherwise the sub menu stays
+            // open and GetSelectedCommand keeps returning a command the list no longer shows.
+            if (m_cSelectedTopIndex >= 0 &&
+                !m_lstTopCommandNodeList[m_cSelectedTopIndex].m_cObj.activeSelf)
+            {
+                HideSubCommandMenu();
+            }
         }
 
         private void SubCommandListFilter(string filter)
@@ -176,6 +184,33 @@
             float fWidth = m_cSubMenuContentsTrans.sizeDelta.x;
             float fHeight = nFilterCnt * 50f + FILTER_HEIGHT;
             m_cSubMenuContentsTrans.sizeDelta = new Vector2(fWidth, fHeight);
+
+            // Same as the top list: a hidden sub row drops the sub selection, so
+            // GetSelectedSubCommand no longer returns it.
+            if (m_cSelectedSubIndex >= 0 &&
+                m_cSelectedSubIndex < m_lstSubCommandNodeList.Count &&
+                !m_lstSubCommandNodeList[m_cSelectedSubIndex].m_cObj.activeSelf)
+            {
+                ClearSubSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the sub selection and puts its row back in the unselected look.
+        /// </summary>
+        private void ClearSubSelection()
+        {
+            if (m_cSelectedSubIndex < 0) { return; }
+
+            // The index is static and can outlive the rows it pointed at, so the row is touched
+            // only while it still exists.
+            if (m_cSelectedSubIndex < m_lstSubCommandNodeList.Count)
+            {
+                m_lstSubCommandNodeList[m_cSelectedSubIndex].m_cDeactiveBG.enabled = true;
+                m_lstSubCommandNodeList[m_cSelectedSubIndex].m_cActiveBG.enabled = false;
+            }
+
+            m_cSelectedSubIndex = -1;
         }
 
         // 左クリック時
@@ -267,11 +302,7 @@
         // 左クリック時
         private void OnSubCommandClick(int nIndex)
         {
-            if (m_cSelectedSubIndex >= 0)
-            {
-                m_lstSubCommandNodeList[m_cSelectedSubIndex].m_cDeactiveBG.enabled = true;
-                m_lstSubCommandNodeList[m_cSelectedSubIndex].m_cActiveBG.enabled = false;
-            }
+            ClearSubSelection();
 
             m_lstSubCommandNodeList[nIndex].m_cDeactiveBG.enabled = false;
             m_lstSubCommandNodeList[nIndex].m_cActiveBG.enabled = true;
@@ -291,8 +322,10 @@
         {
             m_cSubCommandRoot.gameObject.SetActive(false);
 
-            // m_cSelectedSubIndex is left as is. GetSelectedSubCommand still returns null because
-            // it checks the top index first.
+            // The sub selection goes with the hidden sub menu, so no stale sub highlight or index is
+            // left behind.
+            ClearSubSelection();
+
             if (m_cSelectedTopIndex >= 0)
             {
                 m_lstTopCommandNodeList[m_cSelectedTopIndex].m_cDeactiveBG.enabled = true;
